Loading a cylinder from XML should depend only on the element being read. Today, an attribute missing from the element leaves the object's previous value in place, although zero translations and rotations are deliberately not written. A single bad attribute also makes IsOk report failure for every later load. Meanwhile NaN, infinite, zero or negative radii and heights load as if they were fine. Each load should start from the defaults and give its own status. Non-finite values, and radius or height that is not positive, should be treated like unparsable ones: default used, IsOk false. The written XML must not change.

SetCylinderNode walks the attributes of the element and assigns a field for each name it recognises. That makes its result a mixture of two things: what the element says, and what the object happened to hold before the call. If the element has no TranslX, nothing touches TranslX. The comment above the loop says so openly: a field whose attribute is absent keeps its current value.

That would be harmless if absence meant "no opinion", but the writing side gives it a definite meaning. GetCylinderNode leaves out a translation or rotation when it is zero, so a missing TranslX in a saved element stands for exactly 0.0. The reader does not honour that meaning. Take an axis factor of 10 and an object that has loaded TranslX="2", which gives 20. If the same object then loads an element saved from a cylinder at the origin, TranslX is not mentioned and the object stays at 20. Under the new lines the second load gives 0.0.

The status flag has the same kind of memory. Every catch block sets m_bIsOK to false and nothing in the loading code sets it to true again. Load Radius="abc" and the radius becomes 1.0 with IsOk false, which is right. Load a perfectly clean element into the same object afterwards and IsOk is still false, which is wrong, because the answer describes an element that is no longer relevant. With the flag set to true at the start of each load, the second call reports true.

The third weakness runs the other way: the flag stays true when it should not. The only thing that clears it is an exception, and XmlConvert.ToDouble accepts the XML spellings NaN, INF and -INF without throwing. So Radius="INF" currently produces an infinite radius with IsOk true. Height="-3" with a factor of 10 produces -30, also with IsOk true. Neither describes a cylinder anyone can draw or compute with.

These three belong together because they are all about whether the loaded state and its status can be trusted to describe the element just read. Fixing only the sticky flag would make IsOk look more reliable while it still approved a negative height. Fixing only the validation would leave the flag stuck after the first rejected value, and more values would now be rejected.

From what I know of the program, the composition loader creates a fresh CylinderClass and calls SetCylinderNode on it straight away. For that caller the stale fields and the stuck flag do not bite today, and a well-formed element with a positive radius and height gives the same values as before. The visible difference there is limited to elements with unusable numbers. The 3D view scales objects by radius and height, probably cylinders among them, so an infinite or negative dimension is likely to travel straight into a transform.

For the reset I assign the defaults at the top of SetCylinderNode, before the loop. An alternative is to track which names were seen and fill in the others afterwards, but that needs bookkeeping for nine names and gives the same result. The defaults are the ones the catch blocks already use: 0.0 for translations and rotations, 1.0 for weight, radius and height. A new object probably starts from the same values in its base class, which is worth confirming, since otherwise an absent attribute would now load differently on a fresh object too.

For the values, adding two more checks inside each of nine nearly identical try/catch blocks would make an already long method much longer and invite one branch to drift from the rest. I prefer one private helper that parses, scales, tests for a finite result and otherwise clears the flag and returns the default. Each branch then shrinks to a single assignment that states its scale and its fallback. The rotations and the weight pass 1.0 as the scale, so they are still taken as they stand.

The finite test has to come after the multiplication, not before it. A value such as 1e308 is finite when parsed, but with a factor of 10 the product overflows to infinity. Checking the parsed number alone would let that through, while checking the scaled one covers both the literal INF and the overflow. Text that cannot be parsed still throws inside the helper, gets caught there and falls through to the same two lines that clear the flag and return the default.

Radius and height need one more rule, so they go through a small second helper that calls the first and then requires the result to be greater than zero. I keep it apart from the general one because a negative translation or rotation is ordinary, and a negative weight may well have a meaning in a composition. Only the dimensions have a natural lower bound. When parsing has already failed, the general helper returns 1.0, which passes the positive check, so the fallback is not disturbed.

Zero deserves a conscious decision. A zero radius or height parses today and loads with IsOk true. I treat it as unusable because the solid has no volume. The cost is that someone who enters zero through the property setter, saves and reloads will get 1.0 back and a false status. That follows the way an unparsable dimension is already handled, and the flag makes the substitution detectable. The setter itself stays permissive, because rejecting values while a user is editing is a different question from judging a file.

One subtle shift is that the property assignment now happens outside the try, whereas before an exception thrown by a setter would have been swallowed as if the text were bad. The Radius and Height setters are plain assignments, and the inherited ones probably are too, so I expect no effect. The writer keeps its behaviour entirely. Only its comment about omitted zeros changes, since it describes the old reload rule, and the header and the note on the flag need the same correction.

Tests should first pin down reuse. Load an element with TranslX, RotZ and Weight set, then load one carrying only Radius and Height into the same object, and expect 0.0, 0.0 and 1.0 for the three absent fields. A second test should load Radius="abc", check for 1.0 and a false IsOk, then load a clean element and expect true. Together these cover both kinds of leftover state.

The remaining cases are about values. Radius given as NaN, INF, 0 and -3 should each yield 1.0 with IsOk false, and Weight="NaN" should yield 1.0 with IsOk false. TranslX="-2" with a factor of 10 should still give -20 with IsOk true, which guards against the positive rule leaking beyond the dimensions. Finally, a bad attribute followed by good ones in the same element must leave IsOk false, because the flag is set to true only once, before the loop begins.

@@ -1,8 +1,9 @@
 /*
  * Holds a cylinder's radius and height on top of the position, rotation and weight that
  * GeometricObject keeps, and moves all of them to and from a "Cylinder" XML element.
- * SetCylinderNode reads attributes by name, multiplies lengths by m_fAxisFactor, and on an
- * unparsable value puts in a default and clears the flag that IsOk reports. GetCylinderNode does
+ * SetCylinderNode starts from the defaults, reads attributes by name and multiplies lengths by
+ * m_fAxisFactor; an unparsable or unusable value is replaced by its default and clears the flag
+ * that IsOk reports for that load. GetCylinderNode does
  * the reverse, dividing lengths by the same factor, so a load followed by a save gives back the
  * file's numbers as long as m_fAxisFactor is unchanged between the two calls.
  */
@@ -18,8 +19,8 @@
         private double m_dRadius;
         private double m_dHeight;
         /// <summary>
-        /// Starts true and is only ever set to false, by a failed parse in SetCylinderNode; nothing
-        /// in the class sets it back, so one bad attribute marks the object for its whole life.
+        /// Status of the latest SetCylinderNode call: set to true when a load starts and to false
+        /// by any attribute whose value had to be replaced. True before the first load.
         /// </summary>
         bool m_bIsOK;
 
@@ -71,128 +72,107 @@
         }
 
         #region XmlSetup
+        /// <summary>
+        /// Reads one attribute and multiplies it by dScale. Text that is not a number, and results
+        /// that are not finite (XmlConvert accepts NaN and INF), clear the load status and give
+        /// dDefault instead.
+        /// </summary>
+        private double ParseCylinderValue(XmlAttribute att, double dScale, double dDefault)
+        {
+            try
+            {
+                double dValue = XmlConvert.ToDouble(att.Value) * dScale;
+                if (!double.IsNaN(dValue) && !double.IsInfinity(dValue))
+                {
+                    return dValue;
+                }
+            }
+            catch (Exception)
+            {
+                // Handled below, together with values that parse but are not finite.
+            }
+            m_bIsOK = false;
+            return dDefault;
+        }
+
+        /// <summary>
+        /// Reads a radius or height, which is scaled by the axis factor and must be greater than
+        /// zero; anything else clears the load status and gives 1.0.
+        /// </summary>
+        private double ParseCylinderDimension(XmlAttribute att)
+        {
+            double dValue = ParseCylinderValue(att, m_fAxisFactor, 1.0);
+            if (dValue > 0.0)
+            {
+                return dValue;
+            }
+            m_bIsOK = false;
+            return 1.0;
+        }
+
         public void SetCylinderNode(XmlNode node)
         {
+            // Every load starts from the defaults, so the result and the status depend only on
+            // this node and not on what the object held before.
+            m_bIsOK = true;
+            this.TranslX = 0.0;
+            this.TranslY = 0.0;
+            this.TranslZ = 0.0;
+            this.RotX = 0.0;
+            this.RotY = 0.0;
+            this.RotZ = 0.0;
+            this.Weight = 1.0;
+            this.Radius = 1.0;
+            this.Height = 1.0;
+
             // Attribute names are matched exactly and case-sensitively; unknown names are skipped,
-            // and a field whose attribute is absent keeps its current value.
+            // and a field whose attribute is absent stays at its default.
             foreach (XmlAttribute att in node.Attributes)
             {
                 if (att.Name == "TranslX")
                 {
-                    try
-                    {
-                        // Lengths in the file are multiplied by the axis factor on the way in; for
-                        // example, with a factor of 10, TranslX="2" gives TranslX 20, and
-                        // GetCylinderNode writes 20 / 10 = 2 back.
-                        this.TranslX = XmlConvert.ToDouble(att.Value) * m_fAxisFactor;
-                    }
-                    catch (Exception)
-                    {
-                        this.TranslX = 0.0;
-                        m_bIsOK = false;
-                    }
+                    // Lengths in the file are multiplied by the axis factor on the way in; for
+                    // example, with a factor of 10, TranslX="2" gives TranslX 20, and
+                    // GetCylinderNode writes 20 / 10 = 2 back.
+                    this.TranslX = ParseCylinderValue(att, m_fAxisFactor, 0.0);
                 }
                 else if (att.Name == "TranslY")
                 {
-                    try
-                    {
-                        this.TranslY = XmlConvert.ToDouble(att.Value) * m_fAxisFactor;
-                    }
-                    catch (Exception)
-                    {
-                        this.TranslY = 0.0;
-                        m_bIsOK = false;
-                    }
+                    this.TranslY = ParseCylinderValue(att, m_fAxisFactor, 0.0);
                 }
                 else if (att.Name == "TranslZ")
                 {
-                    try
-                    {
-                        this.TranslZ = XmlConvert.ToDouble(att.Value) * m_fAxisFactor;
-                    }
-                    catch (Exception)
-                    {
-                        this.TranslZ = 0.0;
-                        m_bIsOK = false;
-                    }
+                    this.TranslZ = ParseCylinderValue(att, m_fAxisFactor, 0.0);
                 }
                 else if (att.Name == "RotX")
                 {
-                    try
-                    {
-                        // Rotations are taken as they stand, with no axis factor applied either
-                        // here or when writing.
-                        this.RotX = XmlConvert.ToDouble(att.Value);
-                    }
-                    catch (Exception)
-                    {
-                        this.RotX = 0.0;
-                        m_bIsOK = false;
-                    }
+                    // Rotations are taken as they stand, with no axis factor applied either
+                    // here or when writing.
+                    this.RotX = ParseCylinderValue(att, 1.0, 0.0);
                 }
                 else if (att.Name == "RotY")
                 {
-                    try
-                    {
-                        this.RotY = XmlConvert.ToDouble(att.Value);
-                    }
-                    catch (Exception)
-                    {
-                        this.RotY = 0.0;
-                        m_bIsOK = false;
-                    }
+                    this.RotY = ParseCylinderValue(att, 1.0, 0.0);
                 }
                 else if (att.Name == "RotZ")
                 {
-                    try
-                    {
-                        this.RotZ = XmlConvert.ToDouble(att.Value);
-                    }
-                    catch (Exception)
-                    {
-                        this.RotZ = 0.0;
-                        m_bIsOK = false;
-                    }
+                    this.RotZ = ParseCylinderValue(att, 1.0, 0.0);
                 }
                 else if (att.Name == "Weight")
                 {
-                    try
-                    {
-                        this.Weight = XmlConvert.ToDouble(att.Value);
-                    }
-                    catch (Exception)
-                    {
-                        // The fallback for weight is 1.0 rather than 0.0, matching the value
-                        // GetCylinderNode treats as the default.
-                        this.Weight = 1.0;
-                        m_bIsOK = false;
-                    }
+                    // The fallback for weight is 1.0 rather than 0.0, matching the value
+                    // GetCylinderNode treats as the default.
+                    this.Weight = ParseCylinderValue(att, 1.0, 1.0);
                 }
                 else if (att.Name == "Radius")
                 {
-                    try
-                    {
-                        // Radius and Height are scaled like the translations, so they stay in the
-                        // same units as the position.
-                        this.Radius = XmlConvert.ToDouble(att.Value) * m_fAxisFactor;
-                    }
-                    catch (Exception)
-                    {
-                        this.Radius = 1.0;
-                        m_bIsOK = false;
-                    }
+                    // Radius and Height are scaled like the translations, so they stay in the
+                    // same units as the position, but they must also be positive.
+                    this.Radius = ParseCylinderDimension(att);
                 }
                 else if (att.Name == "Height")
                 {
-                    try
-                    {
-                        this.Height = XmlConvert.ToDouble(att.Value) * m_fAxisFactor;
-                    }
-                    catch (Exception)
-                    {
-                        this.Height = 1.0;
-                        m_bIsOK = false;
-                    }
+                    this.Height = ParseCylinderDimension(att);
                 }
             }
         }
@@ -209,8 +189,8 @@
                 XmlAttribute attTranslX = nodeCyl.Attributes.Append(docParent.CreateAttribute("Weight"));
                 attTranslX.Value = XmlConvert.ToString(this.Weight);
             }
-            // Zero translations and rotations are left out, so on reload those fields keep
-            // whatever value the receiving object already has.
+            // Zero translations and rotations are left out; SetCylinderNode starts every load with
+            // those fields at zero, so they come back as zero whatever the object held before.
             if (this.TranslX != 0.0)
             {
                 XmlAttribute attTranslX = nodeCyl.Attributes.Append(docParent.CreateAttribute("TranslX"));
